After the servo is switched off or trips on a limit or a fatal following error, the profile keeps the speed demand it had at that moment. When the servo is enabled again, that leftover speed is still ramping down, and the direction is reset to forward. The demand then drifts away from the axis, possibly the wrong way. A new target behind the axis does not reverse until the old speed has decayed. Every enable should start the profile from rest, and an inactive servo should report no speed or velocity demand.

The profile generator keeps its state in two fields of the servo data: speedDemand, an unsigned magnitude, and velocityDemand, which is speedDemand times direction. UpdateTargetProfile changes speedDemand from cycle to cycle, ramping it up at the acceleration and down at the deceleration. It never sets it outright to a starting value. Only the profile moves it.

Several places handle enabling and disabling. SetServoState(true) resets a number of things: positionActualLast, positionDemand, the integral sum, velocityActualLast, followingErrorLast, the clock, and direction, which goes back to 1. It leaves speedDemand and velocityDemand alone. SetServoState(false) only records the given position as the actual and target position and clears active. The branch of UpdateServo that runs while the servo is off makes target and demand track the measured position and zeroes the DAC, the integral and the error history. It also never touches the speed. The automatic shut-off in UpdateServo, triggered by a limit flag or a fatal following error, clears active and zeroes the DAC, and does nothing else.

So if a move is cut short by a trip, or the operator switches the servo off mid-move, speedDemand keeps its last value indefinitely. The next SetServoState(true) starts the profile with that stale speed and with direction forced to 1.

In UpdateTargetProfile the direction only flips when the position error points the other way and speedDemand is exactly zero. With a leftover speed, no flip happens on the first cycle. The target check then sees the target as behind, so the velocity target is zero and the profile ramps the old speed down. The step it takes is signed by direction, which is now forward no matter which way the axis was travelling before.

Take an axis that tripped while moving backwards at speedDemand 10, with deceleration 100. It is re-enabled at position 3.0 and sent to 1.0 with a speed target of 10, acceleration 100, and a cycle of 0.01 s. Under the present code the first cycle keeps direction at 1, because the speed is not zero, and ramps the speed to 9. The step is 0.01 times the average of 10 and 9, which is 0.095. The step is capped by the distance of 2, so positionDemand becomes 3.095 and velocityDemand becomes +9. The demand walks away from the target by about v²/2a, which is 0.5 units, before the speed reaches zero and the direction can flip. That is a real move commanded by nobody. With a small fatalFollowingError it can trip the servo again straight away.

Even without a new target the stale speed does harm. With the target equal to the current position the step is capped at zero, so the demand stays put. But velocityDemand stays nonzero for the whole ramp-down, and the kVelFF term feeds it into the DAC output as a push in the forward direction. If the deceleration is zero, the speed never falls at all. The direction can then never flip, and the stale demand lingers indefinitely.

Under the fix, the same scenario starts with speedDemand at zero. Direction is set to 1, the error is 1.0 − 3.0 = −2, and the speed is zero, so the direction flips to −1 on the first cycle. The target is then ahead, the velocity target becomes the speed target of 10, and the speed ramps up from zero to 1. The step is 0.01 times the average of 0 and 1, which is 0.005, so positionDemand is 2.995 and velocityDemand is −1. The axis moves towards the target from rest, which is what the direction-restart comment in SetServoState already assumes.

The fix is a small private helper that brings the profile to rest by zeroing speedDemand and velocityDemand. I call it wherever the servo stops being active or becomes active. In SetServoState(true) it runs next to the other resets, before the direction is set. In SetServoState(false) it runs after active is cleared. It also runs in the automatic shut-off after the DAC is zeroed, and in the servo-off branch of UpdateServo next to the position tracking. One helper keeps the four places consistent, so a future field added to the profile state needs adding only once.

I considered resetting only in SetServoState(true), since that alone prevents the wrong-way move. But then the returned data would keep showing a speed and velocity demand for an axis that is switched off. I want a simple invariant: while the servo is not active, both demands are zero. Resetting in all the off paths gives that, and the reset on enable also covers an enable that follows a disable with no UpdateServo call in between.

I also considered making the helper reset positionTarget and positionDemand. In the shut-off path that would change the target reported on the very cycle the servo trips, earlier than the next servo-off cycle does today. The Motor class reads positionTarget for its target-position display and, in one mode, sends it to the DAC channel. So I leave the position fields where they are handled now, and the helper touches only the speed and the signed velocity demand.

Callers will notice a few differences, all intended. After a trip, the DataServo returned on that same call has speedDemand and velocityDemand at zero. They stay at zero on every call while the servo is off, and after SetServoState(false). After SetServoState(true), the first history sample records the velocity demand of a profile starting from rest. Everything the Motor class reads — positionTarget, dacOutput, velocityActual, followingError, the limit, in-position and following-error flags, and active — is computed exactly as before. The return values of SetServoState stay as they are, and abortMove still stays set until a successful SetPosition.

Some comments go stale and need mending. The one in SetServoState that says the profile flips the direction "if the target lies behind and the speed is zero" can now state that the speed is zero. The doc comments on speedDemand and velocityDemand should say they are zero while the servo is inactive. The direction-flip comment in UpdateTargetProfile can note that the first cycle after enabling reverses immediately. The shut-off and servo-off comments should mention the profile coming to rest.

A test should cover the following. Run a move, force a trip with a small fatalFollowingError mid-move, then re-enable and set a target behind the axis. The first active cycle after enabling should report a negative velocityDemand, and a positionDemand that has moved towards the target or not at all, never away from it. A second check: after SetServoState(false), or after any call with the servo off, speedDemand and velocityDemand are both exactly zero. A third: a plain enable from rest with a target ahead behaves exactly as before, since the speed was already zero there.

@@ -55,7 +55,8 @@
 			/// </summary>
             public double positionTarget;
 			/// <summary>
-			/// Speed magnitude
+			/// Speed magnitude of the profile. Zero whenever the servo is not active, so every
+			/// enable starts the profile from rest.
 			/// </summary>
             public double speedDemand;
 			/// <summary>
@@ -63,7 +64,7 @@
 			/// </summary>
             public double speedTarget;
 			/// <summary>
-			/// Velocity demand
+			/// Velocity demand (signed). Zero whenever the servo is not active.
 			/// </summary>
 			public double velocityDemand;
 			/// <summary>
@@ -431,8 +432,13 @@
 				// Starting the clock now makes the first timeDelta measure from enabling, not from
 				// the last active period.
 				dataServo.timeLast = GetTimeInSeconds();
-				// Direction restarts at 1; the profile flips it on the first cycle if the target
-				// lies behind and the speed is zero.
+				// The profile restarts from rest. A speed demand left over from a move that was
+				// cut short would otherwise keep ramping down in whatever direction is set here,
+				// carrying the demand away from the axis, and would block the direction flip
+				// until it reached zero.
+				StopProfile();
+				// Direction restarts at 1; with the speed demand at zero, the profile flips it on
+				// the first cycle if the target lies behind.
 				dataServo.direction = 1;
 
 				// Save the state of the servo for future use
@@ -441,8 +447,9 @@
 			}
 			else
 			{
-				// Disable the servo
+				// Disable the servo and bring the profile to rest
 				dataServo.active = false;
+				StopProfile();
 				// The result mirrors the requested state, so switching off always returns false.
 				return false;
 			}
@@ -496,6 +503,17 @@
 			// The flag stays set until the next successful SetPosition.
 			abortMove = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Bring the profile generator to rest.  The speed demand and the signed velocity
+		/// demand are both zeroed, so the next active cycle ramps up from standstill and
+		/// may choose its direction freely.  Positions are left untouched.
+		/// </summary>
+		private void StopProfile()
+		{
+			dataServo.speedDemand = 0.0;
+			dataServo.velocityDemand = 0.0;
 		}
 
 		/// <summary>
@@ -516,7 +534,8 @@
 			tempDeltaPosition = dataServo.positionTarget - dataServo.positionDemandLast;
 			// Direction only flips once the speed demand has reached zero. A target behind a
 			// moving axis therefore first ramps the speed down to rest, and reverses on a later
-			// cycle.
+			// cycle. The speed demand is zero on the first cycle after the servo is enabled, so
+			// a target behind the axis reverses the direction straight away.
 			if (((tempDeltaPosition * dataServo.direction) < 0.0) && (dataServo.speedDemand == 0.0))
 			{
 				dataServo.direction = -dataServo.direction;
@@ -730,9 +749,11 @@
 					{
 						// Shut-off comes after the DAC clamp, so the zero output always wins. With
 						// fatalFollowingError left at 0, any nonzero following error trips it. The
-						// servo stays off until SetServoState(true).
+						// servo stays off until SetServoState(true). The profile is brought to
+						// rest as well, so the returned data shows no speed or velocity demand.
 						dataServo.active = false;
 						dataServo.dacOutput = 0.0;
+						StopProfile();
 					}
 
 					// Reset the servo command position after an abort
@@ -747,10 +768,12 @@
 			}
 			else  // Servo is off
 			{
-				// With the servo off, target and demand track the measured position, so enabling
-				// starts from zero following error instead of jumping.
+				// With the servo off, target and demand track the measured position and the
+				// profile stays at rest, so enabling starts from zero following error and zero
+				// speed instead of jumping.
 				dataServo.positionTarget = dataServo.positionActual;
 				dataServo.positionDemand = dataServo.positionActual;
+				StopProfile();
 				dataServo.dacOutput = 0.0;
 				dataServo.fSumOfErrors = 0.0;
 				dataServo.followingError = dataServo.positionDemand - dataServo.positionActual;
